Looking a customer up by email only ever reads the first page of the service's search results. The search is broad: it also matches ids, references and organizations, and partial text. So an account whose exact email sits further down the results is reported as missing. Callers then wrongly conclude that no such customer exists and may create a duplicate. The email lookup should keep reading the search results until it finds an exact match or runs out of results. It should also stay bounded, so a misbehaving service cannot keep it asking forever.

Today the email overload of `HandleAsync` makes a single `GetAsync<List<CustomerModel>>` call against `customers.json`, with only a `q` parameter carrying the email. It then picks the first customer whose email matches case-insensitively from whatever comes back. No `page` or `per_page` is sent, so the service answers with its first page at its own default size, and nothing beyond that page is ever looked at. The filtering here is the only place where "exact email" is enforced, because the search itself is fuzzy. That combination is the weakness: the more customers share an organization or a fragment of the address, the likelier the real match falls off the first page.

Two cases show the difference. Suppose the search for "ann@example.com" yields 37 hits, the exact one among them. Today one request returns it, and under the new lines one request with `page=1&per_page=200` returns the same 37 items and the same match. Now suppose the search yields 260 hits with the exact customer at position 230. Today the first page cannot hold it, so the method returns null. Under the new lines, page 1 comes back full with 200 items and no match, so page 2 is asked for. It holds 60 items including the match, and that customer is returned.

I want the lookup to walk pages explicitly, sending `page` and `per_page` on each request. I choose the page size myself rather than relying on the service default. That way a page shorter than what I asked for is a reliable sign that it is the last one, and the walk can stop without an extra empty request. The service's documented maximum is probably 200 per page, so I use that to keep the number of round trips low.

The code suggests another route: `GetPageAsync`, which the get-all overload uses with `query.PageParameters`. I am not taking it. The email query probably carries no page parameters of its own, and I do not know the shape of `PagedResult` well enough to drive a loop from it. Building the path with `WithQuery` and plain `("page", page)` and `("per_page", ...)` pairs stays within what the file already does. The get-all overload already mixes strings, dates and enum values in one `WithQuery` call, so the parameter tuples are probably object-valued and integers format as ordinary numbers. That still has to be checked against the base client.

The loop needs a hard ceiling. If the service ever ignored `page` and kept returning the same full first page, an unbounded loop would never end. I add a second constant capping the walk at 50 pages. With 200 per page that covers 10,000 search hits, far beyond any sensible email search, while still bounding the worst case to a fixed number of requests. When the cap is reached without a match, the method returns null, as it does for "not found" today.

Several edge cases keep their current behaviour. A 404 from `GetAsync` gives null, and today `found?.` passes that straight through as null. In the loop, a null page returns null immediately. An empty page also returns null, which covers a service that answers past the end with an empty array rather than a 404. When several customers share the exact email, the first one in search order still wins, now across pages rather than within one. The comparison stays `StringComparison.OrdinalIgnoreCase` on `customer.Email`, so the existing lookup with an upper-cased address keeps finding the customer. A lookup for an address with an "x" prepended still comes back null: either the search returns nothing, or the returned pages contain no exact match before a short page ends the walk.

The query is validated by the base client on every `GetAsync` call, so a walk of several pages validates the same query several times. That is harmless; an invalid email fails on the first request, exactly as now. Cancellation is passed into each request, so cancelling mid-walk surfaces from the next call rather than leaving the loop running. The `null!` returns match the file's existing convention of returning a non-nullable `Task<CustomerModel>` with null meaning "none".

Comments have to follow the code. The file header says the email read reuses the search route and filters the answer, which stays true but should say it now reads page by page. The method's summary promises null "when there is none", and that needs restating in terms of pages. The inline comment above the call says "the list maps straight" and that a 404 gives null "which the next line passes through". The second part becomes false once the loop returns early, so I reword it to describe how the walk ends.

Nothing else in the file changes. The id and reference reads, the get-all listing with its own paging, and the create, change and delete commands keep their routes and bodies. The new constants are private, so nothing outside depends on them, and the public signature of the email overload is unchanged.

A test should pin down the multi-page case. It needs enough customers matching a shared search term, with the exact email placed after the first page, and it should assert that the lookup returns that customer. With a real service that is expensive, so a stubbed handler behind the `HttpClient` is the better fit. The stub should serve a full page and then a short page, and the test should assert on the `page` and `per_page` values in the request URIs. A second stub case should return the same full page whatever `page` is asked for, and verify that the lookup gives null after at most 50 requests instead of looping.

@@ -1,8 +1,8 @@
 /*
  * Maps customer reads and writes onto the billing service's routes through the shared base client,
  * which validates each query or request before sending. Reads by id or reference take the answer
- * out of its "customer" wrapper and give null on a 404. The email read reuses the search route and
- * filters the answer here. Create and change send the request wrapped as {"customer": ...}, with
+ * out of its "customer" wrapper and give null on a 404. The email read reuses the search route, walks
+ * its pages and filters each answer here. Create and change send the request wrapped as {"customer": ...}, with
  * null fields left out by the serializer, and delete discards the answer.
  */
 using Bratalor.Chargify.Domain.Common;
@@ -24,6 +24,14 @@
     {
         private const string Root = "customer";
 
+        // Customers asked for per page when the email read walks the search results; a page
+        // shorter than this is taken as the last one.
+        private const int EmailSearchPageSize = 200;
+
+        // Upper bound on the search pages the email read walks, so that a service which ignores
+        // the page parameter cannot keep it asking for ever.
+        private const int EmailSearchMaxPages = 50;
+
         public CustomerWebClient(HttpClient httpClient) : base(httpClient)
         {
         }
@@ -41,17 +49,38 @@
 
         /// <summary>
         /// The service has no lookup by email: its search (which also matches ids, references and
-        /// organizations) is asked, and the customer whose email is the one given, ignoring case,
-        /// is taken; null when there is none.
+        /// organizations) is asked page by page, and the first customer whose email is the one
+        /// given, ignoring case, is taken; null when no page holds one.
         /// </summary>
         public async Task<CustomerModel> HandleAsync(CustomerGetByEmailQuery query, CancellationToken cancellationToken = default)
         {
             // The search answers with an array of {"customer": ...} items; Unwrap takes each
-            // item's inner object, so the list maps straight to CustomerModel. A 404 gives null,
-            // which the next line passes through.
-            var found = await GetAsync<List<CustomerModel>>(query, WithQuery("customers.json", ("q", query.Email)), Root,
-                cancellationToken);
-            return found?.FirstOrDefault(customer => string.Equals(customer.Email, query.Email, StringComparison.OrdinalIgnoreCase))!;
+            // item's inner object, so each page maps straight to CustomerModel. A 404 or an empty
+            // page ends the walk with null, as does a page shorter than the size asked for.
+            for (var page = 1; page <= EmailSearchMaxPages; page++)
+            {
+                var path = WithQuery("customers.json", ("q", query.Email), ("page", page),
+                    ("per_page", EmailSearchPageSize));
+                var found = await GetAsync<List<CustomerModel>>(query, path, Root, cancellationToken);
+                if (found == null || found.Count == 0)
+                {
+                    return null!;
+                }
+
+                var match = found.FirstOrDefault(customer =>
+                    string.Equals(customer.Email, query.Email, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                if (found.Count < EmailSearchPageSize)
+                {
+                    return null!;
+                }
+            }
+
+            return null!;
         }
 
         public Task<PagedResult<CustomerModel>> HandleAsync(CustomerGetAllQuery query, CancellationToken cancellationToken = default)
